Score milestones in the rush panel go wrong when one update carries the score past more than one of them. A score that jumps from below 100 straight to 1000 or more never gets "不错嘛!", not even later. A jump over several 3000-point steps praises one step at once and the others on later, unrelated updates.

Each update should show at most one tip, for the highest milestone it newly reaches, with the 3000-point steps ranking above 1000. Milestones passed along the way count as done and are not praised afterwards. Scores that climb gradually should get the same tips as today.

ShowScore keeps two pieces of progress. m_curThousandNum counts 3000-point steps, and m_RushScoreType walks from none to score_100 to score_1000. Both are written as if each call could move them by one position only: the step branch does m_curThousandNum++, and the score_1000 branch demands that the state is exactly score_100. That holds while points arrive in small amounts. It stops holding once a single score crosses two thresholds, and nothing in the method's signature prevents that, since it takes an absolute score and not an increment.

The worse of the two failures is the lost one. Take a fresh state and a call with 1500. 1500 / 3000 is 0, which is not above 0, so the else branch runs. The score is at least 1000, so the outer if is taken, but the inner test wants score_100 and finds none, so nothing is shown. The next call with 1600 goes the same way. The only route to score_100 is the else if, which is reached only below 1000, so unless the score drops again the state stays at none and "不错嘛!" never appears.

The other failure is praise at the wrong time. With 6100 on a fresh state, 6100 / 3000 is 2, the count goes to 1 and a random tip shows. A later call with 6110 still sees 2 above 1, raises the count to 2 and shows another random tip, although the player has crossed nothing in between. The same lag affects the 1000 tip: if the state is score_100 and the score goes from 900 to 3200, the step tip shows first, and the following call with 3210 then shows "不错嘛!" for a mark passed earlier.

I want each call to work out where the score stands and move both pieces of progress there directly. The highest RushScoreType comes from the score alone: score_1000 from 1000, score_100 from 100, none below. If that is above the stored value, the stored value advances and I remember that it did. The step count is set to score / 3000 when that is larger. This happens before any tip is chosen, so a step tip no longer leaves the smaller milestones pending.

The alternative would be to loop and show every tip that was crossed. I decide against it because several ShowWordTip calls in one go would probably overlap or replace each other on screen, and three praises for one pickup read as noise. Merely relaxing the inner test to accept none would cure the 1500 case, but it would leave the late tips after a step. One tip for the highest new milestone, with the 3000-point step keeping the priority it has now, covers both with less branching.

With the new lines, 1500 on a fresh state sets score_1000 and shows "不错嘛!" at once, and 1600 afterwards shows nothing. A first call with 6100 sets the count to 2 and the type to score_1000, shows one random tip, and 6110 stays silent. Gradual play is unaffected: 90 then 110 gives "Let's Go!", 990 then 1010 gives "不错嘛!", and 2990 then 3010 gives a random tip, just as before. A lower score after a higher one still moves nothing back, because both comparisons are strictly greater.

Comparing enum values makes the declaration order of RushScoreType meaningful, so that deserves a remark on the enum; the members and their values stay as they are. The two field comments need rewording as well, because one promises a tip for every step and the other calls the count the steps already praised, and neither is accurate once several milestones can share a tip.

A test should feed sequences of scores and record the tips: 1500 then 1600, 6100 then 6110, and 900 then 3200 then 3210 after a score between 100 and 999, expecting exactly one tip for each jump and none after it. The exact edges 100, 1000 and 3000 belong there too, alongside a slow climb that still yields all three kinds of tip in order. The random wording should be checked only for membership in m_TipString.

@@ -19,6 +19,9 @@
     public UILabel m_score;
     private UIButton m_stopBtn;
 
+    /// <summary>
+    /// Score milestones in rising order. ShowScore compares them, so the order matters.
+    /// </summary>
     public enum RushScoreType
     {
         none,
@@ -27,12 +30,12 @@
     }
 
     /// <summary>
-    /// Moves only forward, from none to score_100 to score_1000, giving one tip per step for the
-    /// life of this panel.
+    /// Highest milestone reached so far. Moves only forward for the life of this panel, and may
+    /// go from none to score_1000 in one call.
     /// </summary>
     private RushScoreType m_RushScoreType;
     /// <summary>
-    /// Number of 3000-point steps already praised.
+    /// Number of 3000-point steps reached so far. Steps reached in the same call share one tip.
     /// </summary>
     private int m_curThousandNum;
     private Callback m_refreshDiamond;
@@ -99,32 +102,29 @@
     /// <param name="score"></param>
     private void ShowScore(int score)
     {
-        // Only one step is counted per call. Example: the first call with 6100 gives 6100/3000 = 2
-        // > 0, so the count becomes 1; the next call gives 2 > 1, so it becomes 2. While a step
-        // fires, the 100/1000 checks wait for a later call.
-        if (score / 3000 > m_curThousandNum)
+        // One call may pass several milestones. All of them count as reached here, and only the
+        // highest new one gives a tip. Example: a first call with 6100 gives 6100/3000 = 2 > 0, so
+        // the count becomes 2, the type becomes score_1000 and a single tip shows.
+        RushScoreType reachedType = score >= 1000 ? RushScoreType.score_1000
+            : (score >= 100 ? RushScoreType.score_100 : RushScoreType.none);
+        bool isNewType = reachedType > m_RushScoreType;
+        if (isNewType)
         {
-            m_curThousandNum++;
+            m_RushScoreType = reachedType;
+        }
+
+        int thousandNum = score / 3000;
+        if (thousandNum > m_curThousandNum)
+        {
+            m_curThousandNum = thousandNum;
             // Random.Range with ints excludes the maximum, so indices 0 to 2 match the three
             // entries. The literal 3 must change if the list does.
             NORNEREN_MonoSingleton<GameControl>.GetInstance.myTip.ShowWordTip(m_TipString[UnityEngine.Random.Range(0, 3)], new Color(248f / 255f, 112f / 255f, 16f / 255f));
         }
-        else
+        else if (isNewType)
         {
-            if (score >= 1000)
-            {
-                // score_1000 is reached only from score_100.
-                if (m_RushScoreType == RushScoreType.score_100)
-                {
-                    m_RushScoreType = RushScoreType.score_1000;
-                    NORNEREN_MonoSingleton<GameControl>.GetInstance.myTip.ShowWordTip("不错嘛!", new Color(248f / 255f, 112f / 255f, 16f / 255f));
-                }
-            }
-            else if (score >= 100 && m_RushScoreType == RushScoreType.none)
-            {
-                m_RushScoreType = RushScoreType.score_100;
-                NORNEREN_MonoSingleton<GameControl>.GetInstance.myTip.ShowWordTip("Let's Go!", new Color(248f / 255f, 112f / 255f, 16f / 255f));
-            }
+            string tip = reachedType == RushScoreType.score_1000 ? "不错嘛!" : "Let's Go!";
+            NORNEREN_MonoSingleton<GameControl>.GetInstance.myTip.ShowWordTip(tip, new Color(248f / 255f, 112f / 255f, 16f / 255f));
         }
 
         m_score.text = score.ToString();
